The controlled-atmosphere configuration-change event only decodes properly when it is exactly 8 bytes long. Any other length falls into a branch that repeats every full-payload read. A short record therefore has its source byte read at offset 7, its span at bytes 4 and 5, and so on, even when those bytes are not there. The likely result is an exception and no text at all. Short payloads should instead show the fields they do contain and say how many of the 8 bytes arrived. Payloads of 8 bytes or more must read exactly as they do today.

Right now `ParseEvent` has two branches, split by `length == 8`. Both make the same sequence of `CommonEventParsing.GetData` calls. The first call reads the source at byte 7. Then come the config word from bytes 0 and 1 as HEX, the two single-bit flags at bit offsets 0 and 4 of byte 0, the O2 band at byte 2, the CO2 band at byte 3, the 16-bit CO2 span at bytes 4 and 5, and the heater setpoint at byte 6. The comment on the fallback branch states the design plainly: it repeats every call above so the text matches a full payload. The header comment says the same, that a payload of any length is decoded at the same offsets.

That design is only harmless when the payload is at least 8 bytes. For a shorter one, the very first call in the fallback asks for byte 7. If the array is as short as the length says, `GetData` probably indexes past the end and throws. The `catch` then clears the builder and rethrows, so the caller gets nothing, not even the title. If the array is a reused fixed-size buffer, the call instead reads stale bytes and presents them as real settings. Neither outcome tells the reader that the record was short. The fallback branch exists to handle lengths other than 8, yet it behaves as though the length were 8.

What I want is for the fallback branch to decode each field only when `length` reaches the highest byte that field reads. After the fields, a payload shorter than 8 gets one closing line saying how many of the 8 bytes it had. The guards follow directly from the offsets in the calls: the source needs `length > 7`, the config word needs `length > 1`, the two flags need only `length > 0`, the O2 band needs `length > 2`, the CO2 band `length > 3`, the span `length > 5` and the heater setpoint `length > 6`.

I keep the `length == 8` branch untouched. Its behaviour is already right, and leaving it alone means the common case cannot change by accident. Lengths above 8 also stay safe, because every guard in the fallback passes for them. The truncation line is gated on `length < 8`, so it never appears for them either. The sequence of appends is then the same as today: title, source, the config word line, the two flag lines, the band and span line, and the heater line. So a 9- or 10-byte payload produces exactly the text it produces now.

There are two other approaches. One is to reject short payloads outright by throwing or returning an error string, but that throws away fields that did arrive intact. The other is to copy the payload into a zero-filled 8-byte buffer and run the full decode. That is worse than the current failure. A zero in byte 7 renders as the "By Unknown" entry of the source set, and zero flag bits render as "Enabled", so invented values would read like real configuration. Guarding each call shows only what is genuinely there.

One layout detail needs care. The two flags live in byte 0, but the hex config word needs bytes 0 and 1. A one-byte payload should still show both flags even though it cannot show the word. That is why those two reads get their own `length > 0` guard rather than sharing the config word's guard. I leave a short comment there so nobody later folds them together.

The separators also need care. In the fallback branch, ", CO2 Band: " and ", CO2 Span: " are appended as prefixes of the fields they introduce. I put each prefix inside the same guard as its `GetData` call, so a cut-off payload never leaves a dangling label. The bands and span sit at rising offsets, so whenever the CO2 band is present the O2 band line that starts the row is present too. The row always begins properly with its newline and "O2 Band: ". The source value is still appended straight after the title with no separator, as it is today. When the source is missing, the title simply ends there.

For the closing line I reuse the existing indentation prefix, a newline followed by six spaces, and write "Truncated Payload: " followed by the length and " of 8 bytes". `length` is a plain `int` parameter and nothing stops a caller passing zero or a negative value. I clamp it with `Math.Max(length, 0)` so the line never claims a negative byte count; `System` is already imported. For zero or negative lengths the output is just the title and "Truncated Payload: 0 of 8 bytes", since no guard passes.

Take a 3-byte payload of 0x11, 0x00, 0x05 as an example. Today the fallback's first call reads offset 7. If the array really holds three bytes, that probably throws, the builder is cleared and no text comes back. With the guards, the output is the title, then the config word line with bytes 0 and 1 in HEX. Next come the two flag lines: bits 0 and 4 of 0x11 are both set, so each should render as its "1= Disabled" entry. Then the O2 band line shows byte 2's value of 5 formatted as UINT10 with the same argument as now, followed by "Truncated Payload: 3 of 8 bytes". The CO2 band, span, heater setpoint and source do not appear.

A 5-byte payload adds the CO2 band from byte 3 but still has no span, since the span also needs byte 5. A 7-byte payload has everything except the source and ends with "Truncated Payload: 7 of 8 bytes".

Some of this is not solved here. The guards trust `length`. If a caller passes a length larger than the real array, the reads still go past the end just as they do today. Checking `eventData.Length` too would be a separate decision about the method's contract, and the existing `length == 8` test already treats `length` as authoritative. The `catch` block and its comment about leaving `strOutput` unassigned remain true, so they stay as they are.

Beyond the branch itself, only the header comment has to change. It currently says both branches make the same calls and every length is decoded at the same offsets, which will no longer hold. I rewrite it to say that payloads of 8 bytes or more decode in full and shorter ones show only the fields they hold, plus the truncation line. The fallback branch's own comment is replaced by one describing the guarding. The comment in the 8-byte branch about offsets 0 to 7 is still accurate.

A test should pin down several cases. An 8-byte payload must give identical text before and after. A 9-byte payload must give the same text as an 8-byte one with the same first eight bytes. A 1-byte payload must show the title, both flags and "1 of 8 bytes" but no config word. A 5-byte payload must show both bands but no ", CO2 Span: " label. Zero and negative lengths must produce the title and "0 of 8 bytes" without throwing.

@@ -2,8 +2,9 @@
  * Formats the controlled-atmosphere configuration-change event from an 8-byte payload. The change
  * source in byte 7 follows the title. After it come the 16-bit configuration word from bytes 0 and
  * 1 in hex, two single-bit flags read back out of byte 0, the O2 and CO2 bands, the 16-bit CO2
- * span and the heater setpoint. Both length branches make the same calls, so a payload of any
- * length is decoded at the same offsets.
+ * span and the heater setpoint. A payload of 8 bytes or more is decoded in full. A shorter one
+ * shows only the fields whose bytes it holds, followed by a line giving how many of the 8 bytes
+ * arrived.
  */
 using System;
 using System.Text;
@@ -77,37 +78,60 @@
 						    }
 
 				    else {
-						    // Fallback for every length other than 8. It repeats every call above,
-						    // so the text is the same as for a full payload.
+						    // Fallback for every length other than 8. Each field is decoded only when
+						    // the payload reaches the highest byte it reads, so a longer payload gives
+						    // the same text as a full one and a shorter one shows only what it holds.
 						    data.Append("CA Configuration Changed");
-						CommonEventParsing.GetData(eventData,  7,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= By Unknown , 1= By Keypad ,2= By Communication " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Config Word: ");
-						CommonEventParsing.GetData(eventData,  0,  0,  16,  DataFormats.HEX,  ref data,  0,  "" ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Service Hour Meter Display");
-						CommonEventParsing.GetData(eventData,  0,  0,  1,  DataFormats.STRINGSET,  ref data,  0,  "1= Disabled ,0= Enabled " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Monitor Mode");
-						CommonEventParsing.GetData(eventData,  0,  4,  1,  DataFormats.STRINGSET,  ref data,  0,  "1= Disabled ,0= Enabled " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("O2 Band: ");
-						CommonEventParsing.GetData(eventData,  2,  0,  8,  DataFormats.UINT10,  ref data,  1,  "" ,
-							     false,  true,  true, false, false);
-						data.Append(", CO2 Band: ");
-						CommonEventParsing.GetData(eventData,  3,  0,  8,  DataFormats.UINT10,  ref data,  1,  "" ,
-							     false,  true,  true, false, false);
-						data.Append(", CO2 Span: ");
-						CommonEventParsing.GetData(eventData,  4,  0,  16,  DataFormats.SINT,  ref data,  0,  "" ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Heater Setpoint: ");
-						CommonEventParsing.GetData(eventData,  6,  0,  8,  DataFormats.SBYTE,  ref data,  0,  "" ,
-							     false,  true,  true, false, false);
+						if (length > 7) {
+							CommonEventParsing.GetData(eventData,  7,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= By Unknown , 1= By Keypad ,2= By Communication " ,
+								     false,  true,  true, false, false);
+						}
+						if (length > 1) {
+							data.Append("\n      ");
+							data.Append("Config Word: ");
+							CommonEventParsing.GetData(eventData,  0,  0,  16,  DataFormats.HEX,  ref data,  0,  "" ,
+								     false,  true,  true, false, false);
+						}
+						if (length > 0) {
+							// Both flags live in byte 0, so a one-byte payload still shows them
+							// even though the config word above also needs byte 1.
+							data.Append("\n      ");
+							data.Append("Service Hour Meter Display");
+							CommonEventParsing.GetData(eventData,  0,  0,  1,  DataFormats.STRINGSET,  ref data,  0,  "1= Disabled ,0= Enabled " ,
+								     false,  true,  true, false, false);
+							data.Append("\n      ");
+							data.Append("Monitor Mode");
+							CommonEventParsing.GetData(eventData,  0,  4,  1,  DataFormats.STRINGSET,  ref data,  0,  "1= Disabled ,0= Enabled " ,
+								     false,  true,  true, false, false);
+						}
+						if (length > 2) {
+							data.Append("\n      ");
+							data.Append("O2 Band: ");
+							CommonEventParsing.GetData(eventData,  2,  0,  8,  DataFormats.UINT10,  ref data,  1,  "" ,
+								     false,  true,  true, false, false);
+						}
+						if (length > 3) {
+							data.Append(", CO2 Band: ");
+							CommonEventParsing.GetData(eventData,  3,  0,  8,  DataFormats.UINT10,  ref data,  1,  "" ,
+								     false,  true,  true, false, false);
+						}
+						if (length > 5) {
+							data.Append(", CO2 Span: ");
+							CommonEventParsing.GetData(eventData,  4,  0,  16,  DataFormats.SINT,  ref data,  0,  "" ,
+								     false,  true,  true, false, false);
+						}
+						if (length > 6) {
+							data.Append("\n      ");
+							data.Append("Heater Setpoint: ");
+							CommonEventParsing.GetData(eventData,  6,  0,  8,  DataFormats.SBYTE,  ref data,  0,  "" ,
+								     false,  true,  true, false, false);
+						}
+						if (length < 8) {
+							// Says how much of the payload arrived, so missing fields are not
+							// mistaken for a decoding fault.
+							data.Append("\n      ");
+							data.Append("Truncated Payload: " + Math.Max(length, 0) + " of 8 bytes");
+						}
 						    }
 		      }
 		            catch (Exception) {
